The drop handlers in the view model base are kept as a list of key/value pairs: a regex as the key and the action as the value. HandleDrop then relies on `FirstOrDefault(...).Value` quietly producing null from a default pair when nothing matches. It works, but readers have to know struct default semantics to follow it, and the matching rule is buried in a long lambda. The handlers should read as what they are, a pattern with its action and a clear "does this drop match" rule. Behaviour must stay exactly as it is today.

Today the drop handlers live in a `List<KeyValuePair<Regex, Action<string[]>>>`. RegisterDropHandler builds a case-insensitive `Regex` from the pattern and adds a pair with the action as its value. HandleDrop runs `FirstOrDefault` over that list with a lambda that checks `filePaths.Length > 0 && filePaths.All(p => h.Key.IsMatch(p))`, then reads `.Value` from the result. It invokes that value with `?.Invoke` and reports whether it was non-null.

The awkward part is that `.Value` call. `KeyValuePair` is a struct, so when no handler matches, `FirstOrDefault` returns a default pair rather than null. Its `Value` happens to be null, and that is the only reason the code works. A reader has to work out that a missing match shows up as a default struct whose value is a null delegate. The names `Key` and `Value` also say nothing about the pair: the key is a file path pattern and the value is what runs on a drop. The pair type is just being used as a makeshift two-field record.

I want a small private nested type for a registered drop handler. It holds the compiled pattern, exposes the action as `OnDrop`, and has a `Matches(string[] filePaths)` method that holds the matching rule. The field becomes a `List<DropHandler>`. HandleDrop asks for the first handler that matches and reads its `OnDrop` through `?.`. A missing match is then an honest null reference rather than a default struct. RegisterDropHandler just creates the handler.

I considered a value tuple with named elements, such as a list of `(Regex Pattern, Action<string[]> OnDrop)`. That fixes the naming. But `FirstOrDefault` would still hand back a default tuple on no match, which is the same struct trick under better names. Tuples also need newer language and framework support that this WPF-based assembly may not have. A nested class uses only C# features the file already relies on, such as getter-only auto-properties like `Commands { get; }`. It also gives the matching rule a named home instead of an inline lambda.

The pattern construction moves into the nested type's constructor. It is still `new Regex(filePathPattern, RegexOptions.IgnoreCase)`, still unanchored, and still built when RegisterDropHandler runs. An invalid pattern therefore still throws `ArgumentException` from RegisterDropHandler and not later at drop time. A null pattern still throws from the `Regex` constructor. The comment on case-insensitivity and anchoring moves with the construction. RegisterDropHandler keeps a shorter comment saying the pattern is compiled at registration.

I need to be careful about exact behaviour here, because HandleDrop is public and views call it. The empty-array rule must stay: `filePaths.Length > 0` is part of the match, so an empty array matches no handler and HandleDrop returns false. Order must stay too: `FirstOrDefault` walks the list in registration order, so the first registered matching handler wins and later ones never run.

There is a subtle case with a null action. Nothing stops a subclass from calling RegisterDropHandler with a null `onDrop`. Today a matching pair with a null value is still what `FirstOrDefault` returns. Its `.Value` is null, so nothing is invoked and HandleDrop returns false, and later handlers that would also match are not tried. If I wrote "find the handler; if none return false; else call `OnDrop` and return true", a null action would throw a `NullReferenceException` instead. So I take the first matching handler's `OnDrop` through `?.`, invoke it with `?.Invoke`, and return whether it was non-null. That keeps the null-action case exactly as it is. I am deliberately not adding a guard at registration, since that would change what a caller sees.

A null `filePaths` argument is another edge. The length check sits inside the per-handler lambda today. With no handlers registered, a null array never gets dereferenced: HandleDrop returns false. With at least one handler, it throws `NullReferenceException`. If I hoisted the emptiness check to the top of HandleDrop, the no-handler case would start throwing. So the `Length > 0` check stays inside `Matches`, which runs per handler just as the lambda does.

The `Matches` body is the old lambda body with `h.Key` replaced by `this.pattern`: `filePaths.Length > 0 && filePaths.All(p => this.pattern.IsMatch(p))`. I keep a lambda rather than the method group `this.pattern.IsMatch`. That avoids any doubt about overload resolution against newer `Regex.IsMatch` overloads and matches the style already used in the file.

Take a handler registered with the pattern `\.csv$` and a drop of `C:\Data\a.CSV` and `C:\Data\b.csv`. Both paths match case-insensitively, so today `FirstOrDefault` returns that pair and its action runs. After the change, `Matches` returns true, that handler's `OnDrop` runs with the same array, and HandleDrop returns true. For `C:\Data\a.csv` with `C:\Data\b.txt`, the second path fails. Today the default pair comes back and its null `Value` makes HandleDrop return false. After the change, `FirstOrDefault` returns null, `?.OnDrop` yields null, nothing runs, and the result is false. An empty array returns false both before and after, because the length check fails for every handler.

The nested type goes at the end of the class in its own region, after the helpers, so the existing regions keep their content. It is private and sealed. Nothing outside the class ever saw the pair list, because the field was private and only HandleDrop and RegisterDropHandler touched it. HandleDrop's and RegisterDropHandler's signatures do not change, and subclasses that register handlers in OnRegisterDropHandlers keep compiling. The `System.Text.RegularExpressions` and `System.Linq` imports are still needed, now by the nested type, so the usings stay.

Comments need checking. HandleDrop's comment about empty arrays and first-registered-wins remains true and stays. RegisterDropHandler's comment about case-insensitivity and where `ArgumentException` is thrown now sits on the nested type's constructor, which is where the `Regex` is built. Its remark about throwing "here" remains accurate because that constructor runs inside RegisterDropHandler. The summary on HandleDrop, which says the files go to the first registered handler whose pattern all paths match, is unchanged and still correct.

A test should pin down the behaviour the refactoring must not move. First-registered-wins when two patterns match, the empty-array false, and case-insensitive matching should all be covered. So should false when any one path fails, and an `ArgumentException` from RegisterDropHandler for a malformed pattern such as `[`. The quirk of a registered null action should also be covered: it makes HandleDrop return false without throwing and shadows later matching handlers. Finally, with no handlers registered, a null array should return false rather than throw.

@@ -38,7 +38,7 @@
         /// </summary>
         private readonly Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
         private readonly List<IViewModel> childViewModels = new List<IViewModel>();
-        private readonly List<KeyValuePair<Regex, Action<string[]>>> dropHandlers = new List<KeyValuePair<Regex, Action<string[]>>>();
+        private readonly List<DropHandler> dropHandlers = new List<DropHandler>();
         private readonly TaskCompletionSource<bool> readyCompletionSource = new TaskCompletionSource<bool>();
 
         private object model;
@@ -136,10 +136,12 @@
         {
             // An empty array matches no handler; of several matching handlers only the first
             // registered runs.
-            var handler = this.dropHandlers.FirstOrDefault(h => filePaths.Length > 0 && filePaths.All(p => h.Key.IsMatch(p))).Value;
-            handler?.Invoke(filePaths);
-
-            return handler != null;
+            // A matching handler registered without an action still stops the search and reports
+            // false.
+            var onDrop = this.dropHandlers.FirstOrDefault(h => h.Matches(filePaths))?.OnDrop;
+            onDrop?.Invoke(filePaths);
+
+            return onDrop != null;
         }
 
         protected IViewModelFactory<TViewModel> GetViewModelFactory<TViewModel>() where TViewModel : class, IViewModel
@@ -164,9 +166,9 @@
 
         protected void RegisterDropHandler(string filePathPattern, Action<string[]> onDrop)
         {
-            // Case-insensitive and unanchored, so a pattern matches anywhere in the path unless it
-            // uses ^ and $. An invalid pattern throws ArgumentException here.
-            this.dropHandlers.Add(new KeyValuePair<Regex, Action<string[]>>(new Regex(filePathPattern, RegexOptions.IgnoreCase), onDrop));
+            // The pattern is compiled here, so an invalid one throws ArgumentException at
+            // registration rather than at drop time.
+            this.dropHandlers.Add(new DropHandler(filePathPattern, onDrop));
         }
 
         /// <summary>
@@ -447,5 +449,34 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a file path pattern with the action that takes the dropped files it matches.
+        /// </summary>
+        private sealed class DropHandler
+        {
+            private readonly Regex pattern;
+
+            public DropHandler(string filePathPattern, Action<string[]> onDrop)
+            {
+                // Case-insensitive and unanchored, so a pattern matches anywhere in the path unless
+                // it uses ^ and $. An invalid pattern throws ArgumentException here.
+                this.pattern = new Regex(filePathPattern, RegexOptions.IgnoreCase);
+                this.OnDrop = onDrop;
+            }
+
+            public Action<string[]> OnDrop { get; }
+
+            /// <summary>
+            /// Tells whether every file path matches the pattern; never true for an empty array.
+            /// </summary>
+            public bool Matches(string[] filePaths)
+            {
+                return filePaths.Length > 0 && filePaths.All(p => this.pattern.IsMatch(p));
+            }
+        }
+
+        #endregion
     }
 }
